Automation clients cannot trust what a failed profile call hands back. When the manager refuses a new profile, SelectProfile still returns an object for it, although its documentation promises null. It also ignores a failure to clear the previous selection, and an error while wrapping the new profile escapes as an exception. GetSupportedProfiles can return a partial list with a failure code. Scripts should receive a profile only if the manager really holds it as selected, an empty list on failure, and an error code for all of these cases, with selection stopping if the old profile stays selected.

The two methods with out parameters follow the same pattern: do the work in an anonymous method under SafeCall, collect the result in a captured local, then copy that local out whatever the return code says. That last step is the weak one. The local is filled while the work is still under way, so a failure part way through leaves it holding something that looks like a result, and the caller receives it together with the error.

In SelectProfile the contradiction is explicit. The documentation for the profile parameter says it holds the created profile if successful and null if failed. The code below checks only that _profile is not null, and _profile is assigned by CreateProfile, before Init and before the manager is asked to select it. The comment there even admits that a non-null profile does not mean success. A script author reading the documentation has every reason to test the out value for null, and that test gives the wrong answer.

Take a concrete case: CreateProfile succeeds, Init succeeds, and mgr.SelectProfile(_profile) returns an error and leaves nothing selected. At present the caller gets the translated error code and a live automation object for a profile the manager does not hold. With the new lines the caller gets the same translated code and null. If Init throws instead, the present lines still hand back an object for a half-initialised profile; the new ones never reach the proxy, so profile is null there as well.

GetSupportedProfiles has a quieter version of the same fault. Its comment says that the caller gets an empty list rather than null when SafeCall reports a failure. That holds only if the failure comes before the first Add. Suppose three profile infos are returned and CreateAutomationProxy throws on the third: the list already has two entries, so the caller gets a failure code and a plausible list of two. A client that only looks at the list concludes that the third profile is unsupported.

For the list, the remedy is to gather entries in a local inside the anonymous method and assign it to the captured variable only after the loop ends. With the same three infos, the failure on the third now leaves the captured variable at its initial empty list. When all three succeed, the caller gets all three in the same order as before. The alternative, clearing the list after SafeCall on failure, requires recognising a failure code from outside, which leads to the next question.

I would like to decide on success by comparing the returned BelmeRixAutoErr with NO_ERROR, but nothing in these lines tells me that such a comparison is reliable. CreateFromCyErr may well build a fresh object for a successful CyErr, and if the type compares by reference, a successful selection would then look like a failure and every caller would lose its profile. I do not want the fix to hinge on that.

The manager can answer the question more directly. After mgr.SelectProfile(_profile) I check whether mgr.SelectedProfile is the very same object as _profile. If it is, the caller gets an automation object for it; if not, null. This states what a script cares about, namely whether the returned object is the profile now in force. It relies on the manager updating SelectedProfile before SelectProfile returns, which is probably so but should be confirmed in the manager. I use a reference comparison so that no equality defined on profiles can blur the answer.

There is one corner to be honest about: if the manager reports an error yet keeps the new profile selected, the caller gets both the error code and the object. I think that is right, because the object does describe the current selection, and hiding it would be misleading in the other direction. The parameter documentation therefore has to be worded in terms of what the manager holds, not simply in terms of success.

The second gap is the call mgr.SelectProfile(null) that clears the old selection. Its result is dropped. If the old profile cannot be released, the present lines go on to create and initialise a second profile while the first is still selected, and the original reason for the trouble is lost. The new lines keep the returned CyErr, look at mgr.SelectedProfile, and, if it is still not null, return the translated error at once. The old profile stays selected and no new one is created.

I base that check on SelectedProfile rather than on the CyErr for the same reason as above: I have no success constant for CyErr that I can vouch for here. It does assume that the manager explains itself with an error whenever it keeps the old profile. If it could keep the profile and report success, the caller would see a successful code with a null profile. That seems unlikely, but it deserves a look in the manager.

The third point is where CreateAutomationProxy runs. At present it is called after SafeCall has returned, so anything it throws goes straight to the automation client, unlike every other failure in the method. Moving it into the anonymous method puts it under the same handling as the rest, so it should come back as an error code. In that case the profile is already selected in the manager while the out parameter is null. I do not roll the selection back, since undoing a good selection because a wrapper failed would be a larger surprise, but the remarks should say so.

I also considered putting the previous profile back when the new one is refused. It would be friendlier, but the old profile has been deselected by then, and whether such an instance can be selected again depends on profile and manager code that I would have to check first. Creating the new profile before clearing the old one has a similar problem, because two profiles may compete for the same target. So the order stays: clear, create, initialise, select. A refused selection can still leave nothing selected, and I write that down for callers.

Since a CyErr now has to be translated in two places, the conversion moves into a small private helper that passes on the id, stack trace, wrapped exception and message exactly as the single call does now. The signatures of both public methods and the constructor stay as they are, so the host profile manager, which builds this object with new BelmeRixAutoProfileMgr(this), is unaffected. The comments that describe the old hand-back behaviour have to go, as they would become false.

Tests should pin down four outcomes. A refused selection gives an error code and null. A manager that keeps its old profile gives the clearing error, and CreateProfile is never called. A proxy failure on a later info gives an error code and an empty list, not a shortened one. And the ordinary path still gives the selected profile and the complete list in order, so that the stricter rules do not cost the clients that already work.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides basic management of BLE device profiles
     /// </summary>
+    /// <remarks>
+    /// Output parameters never carry half finished results. A list is handed back only once it is
+    /// complete, and a profile only if the profile manager really holds it as the selected one.
+    /// </remarks>
     public class BelmeRixAutoProfileMgr : BelmeRixAutoBase, IBelmeRixAutoProfileMgr
     {
         /// <summary>
@@ -44,25 +48,40 @@
             return Strong<BelmeRixHostProfileMgr>(this.m_profileMgr, "Attempt to access profile manager after the object instance has been disposed");
         }
 
+        /// <summary>
+        /// Translate a framework error into an automation error code
+        /// </summary>
+        /// <param name="err">The error reported by the profile manager</param>
+        /// <returns>The automation error, keeping the id, stack trace, wrapped exception and message</returns>
+        private static BelmeRixAutoErr ToAutomationErr(RensaTor.Common.Base.CyErr err)
+        {
+            return BelmeRixAutoErr.CreateFromCyErr(err.ErrorId, err.StackTrace, err.WrappedException, err.Message);
+        }
+
         #region IBelmeRixAutoProfileMgr Members
 
         /// <summary>
         /// Retrieve a list of all profile providers supported on a given target
         /// </summary>
         /// <param name="target">The target against which we are testing the IBelmeRixProfileProvider instance</param>
-        /// <param name="supportedProfiles">The output list</param>
+        /// <param name="supportedProfiles">On return if successful this parameter will contain every supported
+        /// profile, an empty list if failed</param>
         /// <returns>RensaTor.BelmeRix.BelmeRixAutoErr.NO_ERROR if the procedure completes successfully, otherwise failure code</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public BelmeRixAutoErr GetSupportedProfiles(IBelmeRixAutoTarget target, out IEnumerable<IBelmeRixAutoProfileInfo> supportedProfiles)
         {
-            // The list is created before the call so the out parameter is always assigned, even
-            // when SafeCall reports a failure; the caller gets an empty list rather than null.
+            // This empty list is what the caller gets when SafeCall reports a failure; it is
+            // replaced only after all profiles have been collected.
             List<IBelmeRixAutoProfileInfo> _supportedProfiles = new List<IBelmeRixAutoProfileInfo>();
-            // The profiles whose providers support the target, as automation objects.
             BelmeRixAutoErr retVal = SafeCall(delegate()
             {
+                // The profiles whose providers support the target, as automation objects. They are
+                // gathered separately so that a failure part way leaves no shortened list behind.
+                List<IBelmeRixAutoProfileInfo> collected = new List<IBelmeRixAutoProfileInfo>();
                 foreach (IBelmeRixProfileInfo info in this.GetProfileMgr().GetSupportedProfilesInfo((target as RensaTor.HardwareMgr.Automation.BelmeRixAutoTarget).GetTarget()))
-                    _supportedProfiles.Add(info.CreateAutomationProxy());
+                    collected.Add(info.CreateAutomationProxy());
+
+                _supportedProfiles = collected;
                 return BelmeRixAutoErr.NO_ERROR;
             });
 
@@ -98,17 +117,25 @@
         /// <summary>
         /// Select the specified profile
         /// </summary>
+        /// <remarks>
+        /// The previous profile is deselected first. If the profile manager keeps it selected, the call
+        /// stops there with the error of the manager and no new profile is created. If a later step
+        /// fails, the previous profile is not selected again. If only the creation of the automation
+        /// object fails, the new profile stays selected in the profile manager.
+        /// </remarks>
         /// <param name="profileInfo">The profile to be selected</param>
-        /// <param name="profile">On return if successful this parameter will contain the created profile, null if failed</param>
+        /// <param name="profile">On return this parameter will contain the created profile if the profile manager
+        /// holds it as the selected profile, otherwise null</param>
         /// <returns>RensaTor.BelmeRix.BelmeRixAutoErr.NO_ERROR if the procedure completes successfully, otherwise failure code</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public BelmeRixAutoErr SelectProfile(IBelmeRixAutoProfileInfo profileInfo, out IBelmeRixAutoProfile profile)
         {
             profile = null;
-            // The anonymous method cannot assign the out parameter, so the created profile is
-            // captured in this local and copied out after SafeCall returns.
-            IBelmeRixProfile _profile = null; //need this because can't access out param from within anonymous method
+            // The anonymous method cannot assign the out parameter, so the automation object is
+            // captured in this local and copied out after SafeCall returns. It stays null until the
+            // manager has taken over the new profile.
+            IBelmeRixAutoProfile _profileProxy = null;
             BelmeRixAutoErr retVal = SafeCall(delegate()
             {
                 BelmeRixHostProfileMgr mgr = this.GetProfileMgr();
@@ -123,26 +150,34 @@
                 }
 
                 LanneRio hwm = LanneRioPlugin.GetAppPlugin().HardwareMgr;
-                mgr.SelectProfile(null);
+
+                // The old profile has to be released before a new one is created. If the manager
+                // still holds it, report why instead of building a second profile next to it.
+                RensaTor.Common.Base.CyErr deselectErr = mgr.SelectProfile(null);
+                if (mgr.SelectedProfile != null)
+                {
+                    return ToAutomationErr(deselectErr);
+                }
 
                 // The profile is built for the target currently selected in the hardware manager,
                 // not one chosen by the caller.
-                _profile = mgr.CreateProfile(hwm.SelectedTarget, _profileInfo);
+                IBelmeRixProfile _profile = mgr.CreateProfile(hwm.SelectedTarget, _profileInfo);
                 _profile.Init(RensaTor.Framework.JalriDex.MainFramework);
 
                 RensaTor.Common.Base.CyErr err = mgr.SelectProfile(_profile);
 
-                // The framework error is translated into an automation error code, keeping its id,
-                // stack trace, wrapped exception and message.
-                return BelmeRixAutoErr.CreateFromCyErr(err.ErrorId, err.StackTrace, err.WrappedException, err.Message);
+                // The manager may have refused the new profile, so only a profile it really holds
+                // is handed back. The automation object is created in here so that a failure to
+                // create it becomes an error code as well.
+                if (object.ReferenceEquals(mgr.SelectedProfile, _profile))
+                {
+                    _profileProxy = _profile.CreateAutomationProxy();
+                }
+
+                return ToAutomationErr(err);
             });
 
-            // A profile created before SelectProfile failed is still handed back, so a non-null
-            // profile does not by itself mean success; check the returned code.
-            if (_profile != null)
-            {
-                profile = _profile.CreateAutomationProxy();
-            }
+            profile = _profileProxy;
 
             return retVal;
         }
